Create, Delete, DeleteAll and GetExcel leave no record of what they did. If a caller ignores the result, nobody can tell later that every terminal was deleted, or which status a rejected bulk create got. GetExcel is worse: when its request fails, the service's explanation is dropped and the caller gets only a status.

Each of these four calls should leave one line in the standard .NET trace per answered request, with failures standing out from successes. A failed GetExcel should return the service's error text like the other three. Recipients and response bodies must not appear in the trace.

The three write calls share one pattern. They send the request, start with a null responseErrorMessage, read the body into it when the status is not a success, and pack everything into an ApiResult<bool>. The information is correct, but it lives only in that return value. Nothing in these methods writes to any diagnostic output, so a caller that awaits DeleteAll and never looks at the result leaves no sign of a call that targets the whole collection.

GetExcel has a second gap. It builds its result from the success flag and the status code alone, and its own comment says the body is never read. If the service answers 400 with the text "invalid recipient", the caller sees false and BadRequest, and the sentence that explains it is lost. Delete, given the same answer, hands that sentence back as the error text. There is no reason in the code for the two to differ, so I bring GetExcel into line.

Since all four calls then need the same two steps after the response arrives, I put them in one private helper, TraceOutcomeAndReadError. It writes the trace line and returns either null or the raw body. Adding a trace statement beside each existing block would also work, but it would mean a fourth copy of the error-reading block for GetExcel and four places where the wording could drift. The helper takes an HttpResponseMessage, which is almost certainly what the raw HttpBase methods return, given the IsSuccessStatusCode, StatusCode and Content members used on it. That is worth confirming with a build.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where the lines go. Success is written as information and anything else as a warning, so a listener can filter out the routine traffic and keep the failures. A logger passed in as a parameter would force every caller of these static methods to change, which is too much for this need.

Take Delete(42) answered with 404 and the body "not found". Today the caller gets false, NotFound and that text, and nothing is recorded. With the helper the caller gets exactly the same three things, and the trace also receives a warning reading "TroyTerminal.Delete (terminal 42): HTTP 404 NotFound". If the answer is 200, the error text is null as before, and the line is an information entry ending in "HTTP 200 OK".

Create deserves some care. The number of terminals in a bulk request is useful to have in the trace, but values is an IEnumerable, and counting it with LINQ could run a lazy query a second time after the request has already gone out. So I only ask for Count when the argument is an ICollection of the model type. A list of three gives "3 terminals"; a lazy sequence gives "uncounted terminals". A null argument also falls into the second case, so the count itself cannot throw.

What stays out of the trace matters as much as what goes in. The recipients passed to GetExcel identify people, so its line only says "excel report request". I also keep the response body out. The service may repeat submitted values in an error, and a body can be long or span many lines. The body still reaches the caller unparsed through the result, which is where it belongs; the trace carries the operation, its subject and the status.

The order inside the helper is deliberate. On a failure the warning is written before the body is read, so if that read throws, the status is already on record. A request that never gets an answer, such as a refused connection that makes HttpBase throw, still produces no line here: the exception goes to the caller as it does today. I limit the promise to answered requests and say so in the header comment.

For callers, the only visible difference in results is that a failed GetExcel now carries error text. On success I pass null explicitly, which is probably what the shorter ApiResult constructor ends up with anyway, though its default should be checked. The header comment says GetExcel reports only whether its request succeeded, so that sentence has to change along with the code, as does the comment inside the method. The reads that go through HttpBase.Get are left alone, because their responses are handled there.

Tests should attach a listener and pin one entry per answered call, at information level for a 200 and warning level for a 404. They should check that a failed GetExcel returns the body as its error text, and that neither that body nor the recipients show up in the trace. A last case should pass Create a sequence that counts its enumerations and confirm that tracing adds none.

@@ -2,11 +2,14 @@
  * Calls the troy terminal endpoints: bulk create, single and full delete, listing, a per-terminal
  * report and an excel report request. The write calls return the success flag as their result.
  * They read the response body as error text only when the status is not a success, so on success
- * ResponseErrorMessage stays null. The reads decode the body through HttpBase.Get, and GetExcel
- * reports only whether its request succeeded.
+ * ResponseErrorMessage stays null. GetExcel treats its response the same way, and the other reads
+ * decode the body through HttpBase.Get. Create, Delete, DeleteAll and GetExcel also write one
+ * System.Diagnostics trace line per answered request: information on success, a warning otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace ApolloServiceProxy
@@ -22,12 +25,9 @@
         {
             // All terminals are sent in one request and get one status back.
             var response = await HttpBase.PostRaw<IEnumerable<Models.TroyTerminal>>("TroyTerminal", values);
-            string responseErrorMessage = null;
-            if (!response.IsSuccessStatusCode)
-            {
-                // The raw body becomes the error message as-is, with no parsing.
-                responseErrorMessage = await response.Content.ReadAsStringAsync();
-            }
+            // Only a ready collection is counted, so that a lazy sequence is not walked again.
+            var count = (values as ICollection<Models.TroyTerminal>)?.Count.ToString() ?? "uncounted";
+            var responseErrorMessage = await TraceOutcomeAndReadError(response, nameof(Create), $"{count} terminals");
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode, responseErrorMessage);
         }
@@ -39,11 +39,7 @@
         public static async Task<ApiResult<bool>> Delete(uint id)
         {
             var response = await HttpBase.DeleteRaw($"TroyTerminal/{id}");
-            string responseErrorMessage = null;
-            if (!response.IsSuccessStatusCode)
-            {
-                responseErrorMessage = await response.Content.ReadAsStringAsync();
-            }
+            var responseErrorMessage = await TraceOutcomeAndReadError(response, nameof(Delete), $"terminal {id}");
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode, responseErrorMessage);
 
@@ -57,11 +53,7 @@
             // Targets the collection path with no id, unlike Delete, which appends the terminal
             // id.
             var response = await HttpBase.DeleteRaw($"TroyTerminal");
-            string responseErrorMessage = null;
-            if (!response.IsSuccessStatusCode)
-            {
-                responseErrorMessage = await response.Content.ReadAsStringAsync();
-            }
+            var responseErrorMessage = await TraceOutcomeAndReadError(response, nameof(DeleteAll), "all terminals");
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode, responseErrorMessage);
 
@@ -89,10 +81,35 @@
 
         public async static Task<ApiResult<bool>> GetExcel(string recipients)
         {
-            // The recipients text is escaped for the query. The response body is never read, so no
-            // error text is carried back.
+            // The recipients text is escaped for the query. It identifies people, so it is kept
+            // out of the trace line.
             var httpMessage = await HttpBase.GetRaw("report/troyterminalexcellist/?recipients=" + recipients.ToUrlString());
-            return new ApiResult<bool>(httpMessage.IsSuccessStatusCode, httpMessage.StatusCode, httpMessage.IsSuccessStatusCode);
+            var responseErrorMessage = await TraceOutcomeAndReadError(httpMessage, nameof(GetExcel), "excel report request");
+            return new ApiResult<bool>(httpMessage.IsSuccessStatusCode, httpMessage.StatusCode, httpMessage.IsSuccessStatusCode, responseErrorMessage);
+        }
+
+        /// <summary>
+        /// Yanıtlanan isteğin sonucunu trace'e yazar, başarısız isteğin hata metnini döner.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="operation">Trace satırındaki metot adı</param>
+        /// <param name="subject">İşlemin neye uygulandığı</param>
+        /// <returns>Başarılı istekte null, aksi halde yanıtın gövdesi</returns>
+        private static async Task<string> TraceOutcomeAndReadError(HttpResponseMessage response, string operation, string subject)
+        {
+            var outcome = $"TroyTerminal.{operation} ({subject}): HTTP {(int)response.StatusCode} {response.StatusCode}";
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation(outcome);
+                return null;
+            }
+
+            // Written before the body is read, so the status is on record even if that read fails.
+            Trace.TraceWarning(outcome);
+
+            // The raw body becomes the error message as-is, with no parsing. It is not traced,
+            // because the service may repeat submitted values in it.
+            return await response.Content.ReadAsStringAsync();
         }
     }
 }
